Rectangles, circles and text can only be painted at full strength. Lines and arrows already take an opacity, but DrawSmartRectangle, DrawSmartCircle and DrawSmartText have no such parameter. A caller can put a translucent fill colour in, but the bevel edges are then still drawn with ControlPaint's shades as they come. Shapes should be able to fade as a whole: fill, bevel edges and text shadow together, with an opacity from 0 to 255 as the line and arrow methods use. Every existing call must keep drawing exactly what it draws today.

The toolkit is uneven about opacity. DrawSmartLine and DrawSmartArrowTop take an int Alpha and build every pen and brush with Color.FromArgb(Alpha, …). DrawSmartRectangle, DrawSmartCircle and both DrawSmartText overloads do not. They fill with the colour exactly as passed and draw their bevels with First and Second straight from GetBevelColors.

A caller who wants a faded cell or marker can only pass a colour that already has a low alpha. That fades the fill. The bevel shades come from ControlPaint.Light and ControlPaint.Dark, and those probably return opaque colours. So the light and shadow edges of a half-transparent rectangle still paint at full strength. The result looks like a translucent box with a solid frame.

I want an opacity parameter on these three shapes, placed as DrawSmartLine places it: after the colour and before the ThreeDStyle. It should fade the fill, both bevel edges and the text shadow together.

The new parameter has to be added without touching the existing signatures, because the table, grid-cell and diagram controls call all of them. The cleanest structure is one body per shape that takes Alpha, with each old overload reduced to a call into it that passes 255. That keeps a single drawing path per shape rather than two copies that could drift apart.

Delegating with 255 only works if 255 really means "unchanged". With the replacing semantics of DrawSmartLine it does not. Color.FromArgb(255, FillColor) would turn a fill of Color.FromArgb(100, Color.Red), which a caller may pass today and which fills translucently, into an opaque red. It would also turn Color.Empty, which currently fills with a fully transparent brush, into opaque black.

So the new overloads scale instead of replace. A private helper, ApplyAlpha, returns Color.FromArgb(InColor.A * Alpha / 255, InColor). With Alpha 255 the product divides back to the colour's own alpha, so every ARGB value stays what it was. That holds for the fill, for an opaque bevel shade and for Color.Empty alike. For an opaque colour, scaling and replacing give the same value, so a caller who passes opaque colours sees the new parameter behave just like the one on DrawSmartLine. The file header should say this difference plainly: lines and arrows replace the alpha, while the new overloads scale it.

Here is an example. FillColor is opaque (255, 200, 0), and the call uses Alpha 128. Today there is no way to ask for this. With the new overload the fill brush gets alpha 255 × 128 / 255 = 128. The light and shadow pens get the same 128, assuming ControlPaint's shades are opaque. Through the old five-argument overload the same colour gets 255 × 255 / 255 = 255 everywhere, exactly as now. A colour whose own alpha is 200, drawn at Alpha 128, gives 25600 / 255 = 100. Drawn through an old overload it stays at 200.

Scaling brings one edge case that replacing does not have. DrawSmartLine relies on Color.FromArgb to throw ArgumentException when Alpha leaves 0 to 255. After scaling, an out-of-range Alpha can slip through. A colour with alpha 100 at Alpha 300 gives 117, which FromArgb accepts quietly. ApplyAlpha therefore checks the range itself and throws ArgumentOutOfRangeException. That type derives from ArgumentException, so it matches what the line method throws for the same mistake.

The rectangle has a third colour, the grid. Its right and bottom lines belong to the table layout rather than to the cell's content, and a fading cell should not make the grid around it disappear. The grid keeps GridColor as given, and a caller who wants a faint grid can still pass a translucent GridColor. A comment on the grid block should say so, because the choice is not obvious from the signature.

The rectangle gets two new public overloads, mirroring the two that exist. One takes fill and Alpha without a grid. The other takes fill, grid and Alpha. The existing (FillColor, Style) overload now goes straight to the full one with Color.Empty and 255. The existing (FillColor, GridColor, Style) overload becomes a one-line delegation. Overload resolution stays unambiguous, because the fourth argument is either a Color or an int, and no Color converts to int.

For text, both overloads need an Alpha variant. The FontName one must keep its optional Wrap so that existing ten-argument calls still bind. Alpha goes in the fifth position and the style moves to the sixth, so an existing call still binds to its old overload and not to the new one. Such a call has a ThreeDStyle value in the fifth position, and an enum does not convert to int. Even a literal 0 meant as Alpha cannot bind to the old signatures, because their sixth parameter is a string or a Font, not a ThreeDStyle. The shadow brush built from Second and the main brush built from TxtColor both go through ApplyAlpha. This matters because a text with a faded body and a full-strength shadow would look like a smudge.

The circle follows the rectangle. The old signature delegates with 255, and the new one applies ApplyAlpha to the fill brush and to both arc pens. The comments that explain where the bevel shades come from get a clause saying that Alpha fades them by the same factor as the fill. The header comment gets the sentence about replacing versus scaling.

What stays put: GetBevelColors, GetLightColor, GetShadowColor, GetTxtColorFrmBkg, DrawSmartLine and DrawSmartArrowTop are untouched, as are both enums. The order of drawing in each shape is unchanged: fill before bevel for rectangles and circles, and shadow before text. All pens and brushes are still disposed within the call.

A test should render each shape into a Bitmap twice, once through an old overload and once through the new one with Alpha 255, and compare the two pixel by pixel; they must be identical. It should also cover a translucent fill colour and Color.Empty on the rectangle. Alpha 0 must leave a white bitmap untouched. Alpha 128 with an opaque red fill on white should give a pixel halfway between, within rounding. Alpha −1 and Alpha 256 must throw ArgumentOutOfRangeException. The grid lines must keep their colour when the rectangle is drawn at a low Alpha. A compile-level check should confirm that the existing calls with ThreeDStyle.Raised and ThreeDStyle.ThreeDFlat in the fifth position still bind to the old text overloads.

@@ -1,6 +1,9 @@
 /*
  * Paints lines, filled rectangles, circles, text and triangular arrows on a GDI+ Graphics in one
  * colour, optionally with a one-pixel bevel. Each Smart method first draws or fills the shape.
+ * Lines and arrows take an opacity that replaces the alpha of their colours; rectangles, circles
+ * and text have overloads whose opacity scales the alpha of the fill and of both bevel shades,
+ * so 255 draws them exactly as the overloads without one do.
  * When GetBevelColors reports a bevelled style (Raised, Lowered or ThreeD), it adds edges in a
  * lighter and a darker shade of that same colour, taken from ControlPaint. Lowered swaps the two
  * shades, so the dark edge falls top-left. Every pen, brush, font and string format the methods
@@ -71,6 +74,18 @@
         }
 
         // ==================================================================================
+        // Scales the colour's own alpha by Alpha / 255, so 255 leaves the colour exactly as it is.
+        private Color ApplyAlpha(Color InColor, int Alpha)
+        {
+            // Checked here, because a colour with a low alpha of its own would let an Alpha above
+            // 255 pass Color.FromArgb unnoticed.
+            if (Alpha < 0 || Alpha > 255)
+                throw new ArgumentOutOfRangeException("Alpha", Alpha, "Alpha must lie between 0 and 255.");
+            // Example: a colour with alpha 200 drawn at Alpha 128 gets 200 * 128 / 255 = 100.
+            return Color.FromArgb(InColor.A * Alpha / 255, InColor);
+        }
+
+        // ==================================================================================
         public void DrawSmartLine(Graphics g, int X1, int Y1, int X2, int Y2, Color LineColor, int Alpha, ThreeDStyle Style)
         {
             Color First, Second;
@@ -101,13 +116,26 @@
         public void DrawSmartRectangle(Graphics g, Rectangle Rect, Color FillColor, ThreeDStyle Style)
         {
             // Color.Empty as grid colour means no grid lines are drawn.
-            DrawSmartRectangle(g, Rect, FillColor, Color.Empty, Style);
+            DrawSmartRectangle(g, Rect, FillColor, Color.Empty, 255, Style);
+        }
+
+        // ==================================================================================
+        public void DrawSmartRectangle(Graphics g, Rectangle Rect, Color FillColor, int Alpha, ThreeDStyle Style)
+        {
+            DrawSmartRectangle(g, Rect, FillColor, Color.Empty, Alpha, Style);
         }
 
         // ==================================================================================
         public void DrawSmartRectangle(Graphics g, Rectangle Rect, Color FillColor, Color GridColor, ThreeDStyle Style)
         {
-            using (SolidBrush Fill = new SolidBrush(FillColor))
+            // Alpha 255 keeps the fill and the bevel exactly as opaque as their colours are.
+            DrawSmartRectangle(g, Rect, FillColor, GridColor, 255, Style);
+        }
+
+        // ==================================================================================
+        public void DrawSmartRectangle(Graphics g, Rectangle Rect, Color FillColor, Color GridColor, int Alpha, ThreeDStyle Style)
+        {
+            using (SolidBrush Fill = new SolidBrush(ApplyAlpha(FillColor, Alpha)))
             {
                 g.FillRectangle(Fill, Rect);
             }
@@ -116,6 +144,7 @@
             int Left = Rect.Left, Top = Rect.Top, Right = Rect.Right - 1, Bottom = Rect.Bottom - 1;
 
             // grid lines on the right and bottom edge, as the table grid has them
+            // They keep GridColor as it is; Alpha fades only the fill and the bevel, not the grid.
             if (!GridColor.IsEmpty)
             {
                 using (Pen GridPen = new Pen(GridColor))
@@ -131,10 +160,10 @@
 
             Color First, Second;
             // The bevel shades come from the fill colour, and are drawn after the fill so they
-            // stay visible.
+            // stay visible; Alpha fades them by the same factor as the fill.
             if (GetBevelColors(FillColor, Style, out First, out Second))
             {
-                using (Pen FirstPen = new Pen(First), SecondPen = new Pen(Second))
+                using (Pen FirstPen = new Pen(ApplyAlpha(First, Alpha)), SecondPen = new Pen(ApplyAlpha(Second, Alpha)))
                 {
                     g.DrawLine(FirstPen, Left, Top, Right, Top);
                     g.DrawLine(FirstPen, Left, Top, Left, Bottom);
@@ -147,9 +176,16 @@
         // ==================================================================================
         public void DrawSmartCircle(Graphics g, Point Center, int Radius, Color CircleColor, ThreeDStyle Style)
         {
+            // Alpha 255 keeps the circle and its bevel exactly as opaque as their colours are.
+            DrawSmartCircle(g, Center, Radius, CircleColor, 255, Style);
+        }
+
+        // ==================================================================================
+        public void DrawSmartCircle(Graphics g, Point Center, int Radius, Color CircleColor, int Alpha, ThreeDStyle Style)
+        {
             // Bounding square of the circle: centre (20, 20) with radius 5 gives (15, 15, 10, 10).
             Rectangle Rect = new Rectangle(Center.X - Radius, Center.Y - Radius, 2 * Radius, 2 * Radius);
-            using (SolidBrush Fill = new SolidBrush(CircleColor))
+            using (SolidBrush Fill = new SolidBrush(ApplyAlpha(CircleColor, Alpha)))
             {
                 g.FillEllipse(Fill, Rect);
             }
@@ -157,7 +193,8 @@
             Color First, Second;
             if (GetBevelColors(CircleColor, Style, out First, out Second))
             {
-                using (Pen FirstPen = new Pen(First), SecondPen = new Pen(Second))
+                // Alpha fades both arcs by the same factor as the fill.
+                using (Pen FirstPen = new Pen(ApplyAlpha(First, Alpha)), SecondPen = new Pen(ApplyAlpha(Second, Alpha)))
                 {
                     // GDI+ measures angles clockwise from the positive x axis with y pointing
                     // down, so 135° over 180° covers the upper-left half and 315° over 180° the
@@ -172,16 +209,31 @@
         public void DrawSmartText(string Text, Graphics g, Rectangle Rect, Color TxtColor, ThreeDStyle Style,
             string FontName, int FontSize, StringAlignment HAlign, StringAlignment VAlign, bool NoClip, bool Wrap = false)
         {
+            // Alpha 255 keeps the text and its bevel exactly as opaque as their colours are.
+            DrawSmartText(Text, g, Rect, TxtColor, 255, Style, FontName, FontSize, HAlign, VAlign, NoClip, Wrap);
+        }
+
+        // ==================================================================================
+        public void DrawSmartText(string Text, Graphics g, Rectangle Rect, Color TxtColor, int Alpha, ThreeDStyle Style,
+            string FontName, int FontSize, StringAlignment HAlign, StringAlignment VAlign, bool NoClip, bool Wrap = false)
+        {
             // The size is in points, the Font constructor's default unit; the font lives only for
             // this one call.
             using (Font TxtFont = new Font(FontName, FontSize))
             {
-                DrawSmartText(Text, g, Rect, TxtColor, Style, TxtFont, HAlign, VAlign, NoClip, Wrap);
+                DrawSmartText(Text, g, Rect, TxtColor, Alpha, Style, TxtFont, HAlign, VAlign, NoClip, Wrap);
             }
         }
 
         // ==================================================================================
         public void DrawSmartText(string Text, Graphics g, Rectangle Rect, Color TxtColor, ThreeDStyle Style,
+            Font TxtFont, StringAlignment HAlign, StringAlignment VAlign, bool NoClip, bool Wrap)
+        {
+            DrawSmartText(Text, g, Rect, TxtColor, 255, Style, TxtFont, HAlign, VAlign, NoClip, Wrap);
+        }
+
+        // ==================================================================================
+        public void DrawSmartText(string Text, Graphics g, Rectangle Rect, Color TxtColor, int Alpha, ThreeDStyle Style,
             Font TxtFont, StringAlignment HAlign, StringAlignment VAlign, bool NoClip, bool Wrap)
         {
             using (StringFormat Format = new StringFormat())
@@ -203,12 +255,13 @@
                     // Only the second bevel shade is used, the shadow for Raised and ThreeD and
                     // the light shade for Lowered; it is drawn first so the text covers all but
                     // its offset pixel.
-                    using (SolidBrush ShadowBrush = new SolidBrush(Second))
+                    // Alpha fades the shadow by the same factor as the text itself.
+                    using (SolidBrush ShadowBrush = new SolidBrush(ApplyAlpha(Second, Alpha)))
                     {
                         g.DrawString(Text, TxtFont, ShadowBrush, ShadowRect, Format);
                     }
                 }
-                using (SolidBrush TxtBrush = new SolidBrush(TxtColor))
+                using (SolidBrush TxtBrush = new SolidBrush(ApplyAlpha(TxtColor, Alpha)))
                 {
                     g.DrawString(Text, TxtFont, TxtBrush, Rect, Format);
                 }
